When a single-choice question has many responses, or sits in a short area, its options are squeezed into equal shares of the available height with no lower bound. With enough responses, each option becomes too thin to read or click, and a candidate cannot get at the rest of its text. Let a host say how small an option may get, and let the candidate scroll to options that then no longer fit. A restored answer should be in view. Questions whose host asks for nothing must look exactly as they do today.

SizeControl starts from the control's own Height, subtracts the height of every anchor item, and divides what is left by the number of remaining options. The quotient goes straight into option.Height. Nothing asks whether that number is usable, so the more responses a question has, the thinner each one gets, without limit.

With a Height of 140, no anchors and eight options, integer division gives 17 pixels each, which is less than many fonts need for one line. Twenty options get 7 pixels each. The options still fit inside the panel, so no part of the control signals that anything is wrong; the text is simply cut off.

What I want is a floor on the share, plus a way to reach what the floor pushes out of the area. A floor alone would be worse than the present behaviour, because the last options would fall below the bottom edge, out of the candidate's sight. So the two belong together: the new MinimumOptionHeight property stores the limit, switches AutoScroll on panelOptions whenever the limit is above zero, and calls SizeControl so that the new value takes effect at once. With the limit at 24, the eight options above get 24 pixels each, 192 in total against 140, and the panel scrolls. Three options in the same space still get 46 each, since 46 is already above the limit.

I considered deriving the floor from each option's font instead of asking the host. That would change the look of existing questions without anyone requesting it, and a one-line font height is probably wrong for options whose text wraps. An explicit number with a default of 0 leaves the decision with whoever lays out the screen. I also keep the existing Panel as the scrolling surface instead of putting the options inside another container control. The audio playback component calls GetContainerControl on its parent panel, casts the result to SingleResponseComponent and then calls SelectControl on it; an extra container level in between could break that cast, whereas a scrolling Panel does not affect it.

The default needs care because the present division can go below zero: anchor items taller than the control leave a negative remainder. If I clamped unconditionally, a limit of 0 would turn that negative number into 0, which is a different assignment from today's. The comparison therefore runs only when the limit is above zero, and at 0 the value handed to option.Height is the one computed now. A negative limit has no sensible meaning, so the setter stores it as 0, which also leaves scrolling off.

Anchor items stay outside the rule. They keep their own height as before, and the limit applies only to the options that share the remainder. With one anchor of 20 and eight other options in 140 pixels, the share is 15 now and becomes 24 under a limit of 24, and the total of 212 scrolls. If every item is an anchor, count is 0 and the division is still skipped, but a host that sets a limit does get a scrolling panel when those anchors overflow.

Scrolling creates one new gap in SetCurrentState. It checks the matching option and stops, and that option may now lie below the visible part, so a candidate returning to a question could think it is unanswered. Calling ScrollControlIntoView on the option right after checking it closes that gap. When the panel is not scrolling, the call does nothing, so the default case is unaffected. Which option gets checked, and the '*'-separated state text itself, do not change.

A test should pin down the heights for the eight-option and three-option cases with the limit at 0 and at 24, the anchor case, and a negative limit reading back as 0. It should also set the limit and then return it to 0, expecting the options to go back to 17 pixels and AutoScroll to be off. Finally, it should restore a state that names the last of many options and check that this option lies within the panel's visible area. If the component is ever given a border, it is worth checking that a scroll bar does not appear too early, because the share is taken from Height and not from the panel's client area.

@@ -56,6 +56,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Least height in pixels that SizeControl gives a non-anchor option; 0 means no limit.
+        /// </summary>
+        private int _minimumOptionHeight = 0;
         private bool _weightedScoring;
         private System.Windows.Forms.Panel panelOptions;
         /// <summary>
@@ -229,6 +233,29 @@
             set
             {
                 _maximumScore = value;
+            }
+        }
+
+        /// <summary>
+        /// The least height, in pixels, of each option that is not an anchor item. When the options
+        /// no longer fit at this height, the candidate can scroll through them. 0, the default,
+        /// sets no limit and never scrolls; a negative value counts as 0.
+        /// </summary>
+        [Description("The least height of an option in pixels, or 0 for no limit")]
+        [DefaultValue(0)]
+        public int MinimumOptionHeight
+        {
+            get
+            {
+                return _minimumOptionHeight;
+            }
+            set
+            {
+                _minimumOptionHeight = Math.Max(0, value);
+                // Without a limit the options are always squeezed into the panel, so scrolling is
+                // only wanted when a limit is set.
+                this.panelOptions.AutoScroll = (_minimumOptionHeight > 0);
+                SizeControl();
             }
         }
 
@@ -405,7 +432,7 @@
                 // Starts from the control's own Height. Anchor items keep their height, and the
                 // rest is split evenly with integer division. For example, Height 140, one anchor
                 // of 20 and four others gives (140-20)/4 = 30 each; 140 over three others gives 46
-                // each, leaving 2 px unused.
+                // each, leaving 2 px unused. A share below MinimumOptionHeight is raised to it.
                 int remainingHeight = this.Height;
                 // The foreach casts every panel child to SingleListOption, which holds because
                 // DrawControl adds only those.
@@ -421,6 +448,12 @@
                 if (count > 0)
                 {
                     remainingHeight /= count;
+                    // Compared only when a limit is set, so the default keeps the plain share. For
+                    // example, 140 over eight options gives 17 each; a limit of 24 makes that 24,
+                    // and the panel scrolls over the 192 px.
+                    if (_minimumOptionHeight > 0 && remainingHeight < _minimumOptionHeight)
+                        remainingHeight = _minimumOptionHeight;
+
                     foreach (SingleListOption option in this.panelOptions.Controls)
                     {
                         if (option.Item.Type != RESPONSE_TYPE.ANCHOR_ITEM)
@@ -562,6 +595,9 @@
                 if (list.Contains(rb.Name))
                 {
                     rb.Checked = true;
+                    // Has no effect unless the panel is scrolling; then the restored answer may lie
+                    // outside the visible part.
+                    this.panelOptions.ScrollControlIntoView(rb);
                     break;
                 }
         }
